The item list can only be driven with the mouse. Apart from Escape, no key does anything: you cannot open a new item, open the highlighted item, or read the list again without clicking. There is also no way to refresh the list at all without opening and saving an item, so changes made elsewhere stay invisible.

Please add keyboard shortcuts. Insert should open a new item, Enter on the list should open the highlighted item, and F5 should reload the list while staying on the same item. The shortcuts must respect the same New right and button state as the buttons.

The list form binds the result of `ItemMaster_Select` to `dataGridView1` in `Load_Info`, shades every second row, and opens the entry screen through `cmdNew_Click`, `cmdEdit_Click` and a cell double-click. The only key it reacts to is Escape, in `frmItemMaster_KeyDown`, which closes the form. Everything else needs the mouse. This is a data-entry screen in an accounting program, where people work mostly from the keyboard, so that is a real gap.

The second gap is refreshing. `Load_Info` is public and the entry screen calls it after every save and delete, followed by `SELECT_Index`. The list form never calls it itself except on load. If items change through another window or another workstation, the open list stays stale until the user opens an item and saves. A refresh key is the natural fix, and it should not throw the user back to the top of the list.

For the shortcuts I override `ProcessCmdKey` on the form instead of extending `frmItemMaster_KeyDown`. A form's KeyDown only sees keys when KeyPreview is on, which is probably set in the designer because Escape works. Even so, a DataGridView handles Enter itself and moves to the next row, and I do not want to rely on the order in which the grid and the form see that key. `ProcessCmdKey` runs before the focused control does its own key handling, whichever control has focus. It also does not affect the entry screen, because that screen is a separate modal form with its own key chain. Escape stays in `frmItemMaster_KeyDown` exactly as it is.

Insert calls `cmdNew_Click`, so the `Right_SubMenuItem` check on the New right still applies. A user without the right gets the same refusal as when clicking the button. I also check `cmdNew.Enabled` first, so the shortcut never does more than the visible button allows.

Enter calls `cmdEdit_Click`, which already returns when there is no current row. Enter is also the key that activates buttons, so I only take it when `dataGridView1.ContainsFocus` is true. When a button has focus, Enter still presses that button because the override falls through to `base.ProcessCmdKey`. I also skip the shortcut while `IsCurrentCellInEditMode` is true. The grid is probably read-only, but if a cell were being edited, Enter should finish the edit rather than open the entry screen over it. I respect `cmdEdit.Enabled` for the same reason as with New.

F5 goes to a new private `Reload_Info`. Before reloading, it records the current row index and that row's `Item_Number` from the bound `DataTable`. I read the number from the table because `cmdEdit_Click` reads its fields the same way, `dt.Rows[index]` with the grid index, which relies on the rule the `SELECT_Index` comment states: the columns cannot be sorted, so grid rows stay in table order. It then calls `Load_Info` unchanged, looks the item number up in the new table with `Find_Item_Row`, and selects the row through `SELECT_Index`, the same routine the entry screen uses.

I considered making `Load_Info` keep the position itself. That would change what the entry screen gets today. It calls `Load_Info` and then `SELECT_Index(rowListSequence)` with its own idea of the row, and the two could disagree after a delete. `Load_Info` therefore keeps its exact behaviour, and the position logic lives only in the path F5 takes.

If the recorded item is gone, the fallback is the same position. If that position is past the end, the fallback is the last row. If the list is empty, the index becomes minus one and `SELECT_Index` returns on its own bounds check, so no exception is possible. The read of the old item number is guarded by `index < old.Rows.Count`. If the grid ever allowed a new-row placeholder, the current row could sit one past the table, and reading `dt.Rows[index]` there would throw. In that case the item number stays empty, `Find_Item_Row` returns minus one at once, and the clamping handles the rest. A null data source is also handled: nothing is recorded and the reload proceeds normally.

An example. The list holds A100, B200 and C300 with B200 current at index 1. Pressing F5 today does nothing at all. With the change, if the reload returns the same three rows, `Find_Item_Row("B200")` gives 1 and the selection stays. If someone added A150 and the select returns it before B200, B200 is found at index 2 and the highlight follows it. If B200 was deleted, the lookup gives minus one, index 1 is still within the two remaining rows, and C300 is selected.

A second example, for the clamp. C300 is current at index 2 and both B200 and C300 have been deleted. After the reload only A100 remains, the lookup fails, and index 2 is not less than a row count of 1, so the index becomes 0 and A100 is selected. Pressing Insert on that screen with the New right goes through `cmdNew_Click` and opens an empty entry screen, as clicking New does. Without the right it shows whatever `Right_SubMenuItem` shows and returns.

The comparison in `Find_Item_Row` is a plain string equality on `ToString()` of the column, the same conversion `cmdEdit_Click` applies to `Item_Number`, so there is no new notion of identity. The lookup is linear. The list is a master table bound whole into a grid, so that costs nothing noticeable.

The comments need matching updates. The class summary lists how the entry screen is opened and now also mentions Insert, Enter and F5. The `SELECT_Index` summary says the entry screen calls it, and the list now calls it itself after a refresh. The `cmdNew_Click` and `cmdEdit_Click` summaries should name their keys, so nobody removes the Enabled checks thinking the buttons are the only entry points. `Load_Info`, the two public members and their signatures stay as they are. The entry screen, the main menu's `new frmItemMaster()` and the tests keep compiling and behave as before.

A test should build the form and bind a small table. It should then call the F5 path, through reflection or by raising the key on the form, and check that `CurrentRow.Index` follows the item number across a reload. It should also cover the deleted-item fallback and the clamp to the last row. A second case should check that Enter with focus on a button does not open the entry screen. The Insert and Enter cases that open the modal dialog are harder to test headless, and a test can probably only assert that nothing is opened when the buttons are disabled.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Lists the items. New, Edit and a double-click open frmItemMasterSub, which saves, deletes
-    /// and moves through the list, calling back Load_Info and SELECT_Index.
+    /// and moves through the list, calling back Load_Info and SELECT_Index. From the keyboard,
+    /// Insert works as New, Enter on the list works as Edit, and F5 reads the list again while
+    /// staying on the current item.
     /// </summary>
     public partial class frmItemMaster : Form
     {
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// Selects row i of the list. frmItemMasterSub calls this when it moves to another row, so
-        /// the list follows the entry screen. The columns cannot be sorted, so the grid rows stay in
-        /// the order of the table handed to frmItemMasterSub.
+        /// the list follows the entry screen, and F5 calls it to return to the item it was on. The
+        /// columns cannot be sorted, so the grid rows stay in the order of the table handed to
+        /// frmItemMasterSub.
         /// </summary>
         public void SELECT_Index(int i)
         {
@@ -50,6 +53,56 @@
             dataGridView1.Rows[i].Selected = true;
         }
 
+        /// <summary>
+        /// Reads the list again and stays on the item that was current before, found by its item
+        /// number. If that item is gone, the row at the same position is taken, or the last row.
+        /// </summary>
+        private void Reload_Info()
+        {
+            string itemNumber = "";
+            int index = 0;
+            if (dataGridView1.CurrentRow != null)
+            {
+                index = dataGridView1.CurrentRow.Index;
+                DataTable old = (DataTable)dataGridView1.DataSource;
+                if (old != null && index < old.Rows.Count)
+                {
+                    itemNumber = old.Rows[index]["Item_Number"].ToString();
+                }
+            }
+
+            Load_Info();
+
+            int found = Find_Item_Row(itemNumber);
+            if (found >= 0)
+            {
+                index = found;
+            }
+            else if (index >= dataGridView1.Rows.Count)
+            {
+                index = dataGridView1.Rows.Count - 1;
+            }
+
+            SELECT_Index(index);
+        }
+
+        /// <summary>
+        /// Returns the row of the bound table that holds the given item number, or -1.
+        /// </summary>
+        private int Find_Item_Row(string itemNumber)
+        {
+            if (itemNumber == "") return -1;
+
+            DataTable dt = (DataTable)dataGridView1.DataSource;
+            if (dt == null) return -1;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["Item_Number"].ToString() == itemNumber) return i;
+            }
+            return -1;
+        }
+
         private void frmItemMaster_Load(object sender, EventArgs e)
         {
             Load_Info();
@@ -65,7 +118,8 @@
 
         /// <summary>
         /// Opens the entry screen on a blank item. An empty item number puts frmItemMasterSub in
-        /// NEW state. Gated by the same New right as the entry screen's own New button.
+        /// NEW state. Gated by the same New right as the entry screen's own New button. The Insert
+        /// key comes here too, so the same right applies to it.
         /// </summary>
         private void cmdNew_Click(object sender, EventArgs e)
         {
@@ -95,7 +149,7 @@
         /// <summary>
         /// Opens the entry screen on the current row. The codes are taken from the raw columns
         /// (ItemType, StardardCode, CurrencyCode, OrderType), as frmItemMasterSub.Data_Move reads
-        /// them, not from the display names.
+        /// them, not from the display names. Enter on the list comes here too.
         /// </summary>
         private void cmdEdit_Click(object sender, EventArgs e)
         {
@@ -150,5 +204,34 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts of the list: Insert opens a new item, Enter on the list opens the
+        /// current row, F5 reads the list again and keeps the current item. Insert and Enter do
+        /// nothing while their buttons are disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    if (cmdNew.Enabled)
+                    {
+                        cmdNew_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Enter:
+                    if (dataGridView1.ContainsFocus && !dataGridView1.IsCurrentCellInEditMode && cmdEdit.Enabled)
+                    {
+                        cmdEdit_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.F5:
+                    Reload_Info();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
